The stored play time is only brought up to date about every ten seconds while the game runs. If a player leaves in between, those last seconds are lost, so several very short sessions may never add up to anything. A milestone passed just before the game ends can also be logged again at the next launch. Please make the stored total current when the application is paused or quits, and as soon as a GameTime milestone is logged. The periodic write, the milestones and the events' contents should stay as they are.

The only thing that moves the live total into PlayerPrefs today is the countdown at the end of Update. It loses Time.deltaTime each frame, and when it drops below zero the total is written, PlayerPrefs.Save is called and the countdown goes back to 10. The comment on _timeToSave admits the consequence: the stored total can trail the live one by up to about ten seconds. While the game keeps running that is harmless, because the next write catches up. It matters when the game stops, because there is no next write.

The first cost is lost time. Take a new player who opens the game four times for eight seconds each. The countdown starts at 10 in every session and never gets below zero, so nothing is stored. Each launch begins again at 0, the total never passes 8, and "30 sec" is never logged although 32 seconds have been played. If the total is stored on leaving, the launches begin at 0, 8, 16 and 24, and the fourth one crosses 30 about six seconds in.

The second cost is a repeated event. The header promises that each milestone is logged the first time the total passes it, but that holds across launches only if the stored total has passed it too. Suppose the stored total is 55. Five seconds in, the total reaches 60 and "60 sec" goes out, while the countdown still has about five seconds left. If the game is killed at 63, the store still says 55, and the next launch logs "60 sec" again. If the total is stored as the milestone is logged, the store says roughly 60 and the condition prev < 60f can't hold on the next launch.

For leaving the game, Unity's own messages are the natural fit. OnApplicationPause with a true argument covers the application going to the background, which on mobile is often the last thing a game hears before the system ends it. OnApplicationQuit covers an ordinary exit. I want both, because neither is dependable alone on every platform. The resume call, where the argument is false, needs no write, since the pause just before it has already stored the total.

Shortening the countdown is the obvious alternative, and I don't like it. A one-second interval would still lose up to a second per session, and it would call PlayerPrefs.Save ten times as often during play, which means disk work in the middle of frames. Writing at the few moments that matter costs almost nothing: one write per pause or quit, and at most twelve more over the twelve milestones in the chain.

The milestone write isn't just an extra on top of the pause and quit writes. With the periodic write alone, stored totals sit close to multiples of ten, and every milestone is a multiple of ten as well, so the gap between logging and storing tends to be small at first. Once a pause can store any value, such as 55, that gap can be several seconds wide. A crash or a forced kill sends no quit message, so without a write at the milestone I would be making the repeated event more likely in that case.

All twelve branches send the same category and pass their label twice, so I route them through one small method, LogMilestone, which sends the event and then stores the total. The category and both label arguments reach LogEvent with the same values as now, and the thresholds and the else-if order don't change. A frame that crosses two milestones still logs only the earlier one. I send the event before the write so that an exception from the adapter behaves as it does today and doesn't leave behind a stored total for an event that never went out.

The write itself moves into SaveTotal, shared by the countdown, the milestones and the two application messages. It sets _timeToSave back to 10 every time, so the periodic write counts from the latest write of any kind. If a milestone lands on a frame where the countdown would also have expired, there is normally one write instead of two. The key and the float format stay as they are, so totals already saved on players' devices keep loading.

SaveTotal needs one guard. DataManager adds the component and calls Initialize in a single expression, but the component exists before the NetworkPart.Analytics argument is evaluated. If that evaluation fails, an uninitialised component stays alive with a total of zero, and a pause or quit would then overwrite a real stored total with 0. Returning early while _initialized is false prevents that. The header and the comment on the countdown also need updating, since the periodic write stops being the only one.

Tests should pin four things: a pause at 8 seconds stores about 8, resuming stores nothing, a quit before Initialize leaves an existing stored value alone, and crossing 60 from a stored 55 leaves at least 60 in PlayerPrefs on that same frame. A crash between milestones can still lose up to about ten seconds, and I accept that.

@@ -2,7 +2,7 @@
  * Counts total play time across sessions and logs a GameTime analytics event the first time the
  * total passes each milestone from 30 seconds to 3 hours. Initialize loads the total from
  * PlayerPrefs, Update adds each frame's time to it, and the total is written back about every ten
- * seconds.
+ * seconds, right after each milestone, and when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
         private bool _initialized;
 
         /// <summary>
-        /// Countdown to the next PlayerPrefs write. The stored total can trail the live one by up
-        /// to about 10 s.
+        /// Countdown to the next periodic PlayerPrefs write; every other write restarts it too.
+        /// Between writes the stored total can trail the live one by up to about 10 s.
         /// </summary>
         private float _timeToSave = 10f;
 
@@ -41,6 +41,28 @@
 
         #endregion
 
+        #region Milestones and saving
+
+        private void LogMilestone(string label)
+        {
+            _analytics.LogEvent("GameTime", label, label);
+
+            // Stored at once, so a game killed right afterwards does not log it again next time.
+            SaveTotal();
+        }
+
+        private void SaveTotal()
+        {
+            // Before Initialize the total is not loaded yet and would overwrite the stored one.
+            if (!_initialized) return;
+
+            PlayerPrefs.SetFloat("SecondsPlayed", SecondsPlayed);
+            PlayerPrefs.Save();
+            _timeToSave = 10f;
+        }
+
+        #endregion
+
         #region MonoBehMethods
 
         private void Update()
@@ -56,61 +78,70 @@
             // jumps from 29 to 61 logs only "30 sec".
             if (prev < 30f && SecondsPlayed >= 30f)
             {
-                _analytics.LogEvent("GameTime", "30 sec", "30 sec");
+                LogMilestone("30 sec");
             }
             else if (prev < 60f && SecondsPlayed >= 60f)
             {
-                _analytics.LogEvent("GameTime", "60 sec", "60 sec");
+                LogMilestone("60 sec");
             }
             else if (prev < 120f && SecondsPlayed >= 120f)
             {
-                _analytics.LogEvent("GameTime", "2 min", "2 min");
+                LogMilestone("2 min");
             }
             else if (prev < 180f && SecondsPlayed >= 180f)
             {
-                _analytics.LogEvent("GameTime", "3 min", "3 min");
+                LogMilestone("3 min");
             }
             else if (prev < 300f && SecondsPlayed >= 300f)
             {
-                _analytics.LogEvent("GameTime", "5 min", "5 min");
+                LogMilestone("5 min");
             }
             else if (prev < 420f && SecondsPlayed >= 420f)
             {
-                _analytics.LogEvent("GameTime", "7 min", "7 min");
+                LogMilestone("7 min");
             }
             else if (prev < 600f && SecondsPlayed >= 600f)
             {
-                _analytics.LogEvent("GameTime", "10 min", "10 min");
+                LogMilestone("10 min");
             }
             else if (prev < 900f && SecondsPlayed >= 900f)
             {
-                _analytics.LogEvent("GameTime", "15 min", "15 min");
+                LogMilestone("15 min");
             }
             else if (prev < 1200f && SecondsPlayed >= 1200f)
             {
-                _analytics.LogEvent("GameTime", "20 min", "20 min");
+                LogMilestone("20 min");
             }
             else if (prev < 3600f && SecondsPlayed >= 3600f)
             {
-                _analytics.LogEvent("GameTime", "60 min", "60 min");
+                LogMilestone("60 min");
             }
             else if (prev < 7200f && SecondsPlayed >= 7200f)
             {
-                _analytics.LogEvent("GameTime", "2 hours", "2 hours");
+                LogMilestone("2 hours");
             }
             else if (prev < 10800f && SecondsPlayed >= 10800f)
             {
-                _analytics.LogEvent("GameTime", "3 hours", "3 hours");
+                LogMilestone("3 hours");
             }
 
             _timeToSave -= Time.deltaTime;
             // After saving, the countdown restarts at 10 s.
             if (_timeToSave < 0f)
             {
-                PlayerPrefs.SetFloat("SecondsPlayed", SecondsPlayed);
-                PlayerPrefs.Save();
-                _timeToSave = 10f;
+                SaveTotal();
             }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // On mobile this is often the last call before the system ends the game.
+            if (pauseStatus) SaveTotal();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveTotal();
         }
         
         #endregion
